Every bind of the service listing does avoidable work. The view is sorted and filtered in several passes over the fetched table, and a request with no category goes through a thrown exception. Make the bind cheaper, with the same rows, order and category handling as now.

BindServiceList takes dt.DefaultView, then assigns RowFilter, then assigns Sort. A DataView is live, so each of those steps makes it rebuild its row index. It first indexes the whole table unfiltered, then only the rows with State=2, and finally those rows again in the requested order. Only the last index is ever bound to Pager1; the first two are thrown away, and their cost grows with the number of rows GetServices returns.

The DataView constructor that takes filter, sort and row state together builds just that final index. I prefer it to assigning Sort before RowFilter, which would still index more than once and would also sort rows that are about to be hidden. DataViewRowState.CurrentRows is what a default view uses, so the same rows qualify. For a sort of Hits desc, the sort string is "IsRank desc,Rank asc,Hits desc" both before and after, and Pager1 still receives a DataView. Filtering in the query itself would save more, but that belongs to GetServices, which may serve other pages, so I leave it alone.

The other cost is in CategoryID. A plain visit has no category value, so int.Parse(null) throws ArgumentNullException just to arrive at 0. Condition probably reads this property on each bind, which makes the most ordinary request pay for an exception. int.TryParse accepts the same number formats and reports failure through its result. With category=5 both versions give 5; with it missing, or set to abc, both give 0, but the new lines get there without a parsing exception. I keep the surrounding try, because reading the query value can itself throw under request validation, and that case ends in 0 today. The summary comment names int.Parse as the thing that throws, so it has to be reworded.

A test should pin the row order for a table mixing ranked, unranked and non-State 2 rows, and check that missing, abc, an overflowing number and 5 yield 0, 0, 0 and 5.

@@ -82,15 +82,15 @@
     private void BindServiceList()
     {
         DataTable dt = Business.ServiceSystem.GetServices(Condition);
-        DataView dv = dt.DefaultView;
-
-        // The State filter is applied to the fetched table, so rows in other states are still
-        // loaded and then hidden.
-        dv.RowFilter = "State=2";
 
         // Ranked services always come first, in rank order, and the chosen sort only orders the
         // rest, e.g. "IsRank desc,Rank asc,Hits desc".
-        dv.Sort = "IsRank desc,Rank asc," + SortField + " " + SortDirection;
+        string sort = "IsRank desc,Rank asc," + SortField + " " + SortDirection;
+
+        // The State filter is applied to the fetched table, so rows in other states are still
+        // loaded and then hidden. Filter and sort are passed together so that the view builds its
+        // index once; setting them one by one on DefaultView rebuilds it each time.
+        DataView dv = new DataView(dt, "State=2", sort, DataViewRowState.CurrentRows);
 
         Pager1.DataSource = dv;
         // ServiceList is bound to Pager1.DataSource rather than to the view, so what it shows
@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// A missing or non-numeric category makes int.Parse throw, and the catch turns that into 0,
-    /// meaning no category filter.
+    /// A missing or non-numeric category gives 0, meaning no category filter. A missing one is the
+    /// ordinary case, so it is parsed without raising an exception; the catch only covers a failure
+    /// to read the query value.
     /// </summary>
     private int CategoryID
     {
@@ -206,7 +207,11 @@
         {
             try
             {
-                return int.Parse(Request.QueryString["category"]);
+                int categoryId;
+                if (int.TryParse(Request.QueryString["category"], out categoryId))
+                {
+                    return categoryId;
+                }
             }
             catch { }
             return 0;
